The guidance for pairing a user-specified form with the standard form it mirrors is wrong for some members. It says to pair by name, yet the ignorable form is spelled differently from its standard counterpart, the tee-or-wye form stands for two standard forms, and the support form has none. Anyone following the rule gets a failed lookup for these and can't tell which case they hit. We need one dependable answer, for every form, to which standard forms it stands for, including none or several. Existing values, member names and labels must stay as they are.

The comment on UserSpecified_None tells the reader how to get from a user-specified form to its standard one: pair them by name, never by adding a constant. The second half is sound, since the same comment shows the gap is 106 for Elbow and 121 for Cap. The first half is the trouble. It reads as a rule that holds for the whole block, and the comments on the members that follow contradict it.

Three members break it. UserSpecified_Ignorable is spelled differently from the standard Ignore, so dropping the prefix leaves a name that matches nothing. UserSpecified_Support has no standard counterpart at all. UserSpecified_TeeOrWye covers both Tee and Wye, so dropping the prefix gives TeeOrWye, which is neither of them. A caller who does as told gets the same failed lookup in all three cases, although the right answers are one form, no form and two forms.

Going through the labels instead doesn't help. The comment on UserSpecified_AngledTap says its label writes AngledTap as one word while the standard label is Angled Tap, so stripping "User Specified " from it gives text that doesn't equal the standard label. Labels therefore fail on the same three members as names and on AngledTap as well, and code that mixes the two ends up with special cases of its own.

The cause is that the pairing is knowledge about the enum which exists only as prose, spread over several comments. I want it in code next to the members, so that each exception is settled once. An extension method on FormType, GetStandardForms, held in a small static class called UserSpecifiedForms right after the enum, does that without touching any member.

The return type follows from the odd cases. A method that hands back a single FormType has to choose between Tee and Wye, and has to invent something for Support. Answering None for Support is tempting but wrong, because UserSpecified_None exists and really does pair with None, so the two would look alike. An array says all of it plainly: one element for an ordinary pair, two for TeeOrWye, and an empty one for Support.

I considered parsing the name with Enum.Parse after cutting the prefix and patching only the exceptions. It is shorter, but it keeps the pairing dependent on spelling, which is the very weakness here, and a future member with an unusual name would fail at run time. A switch that names both sides of each pair is longer, yet the compiler checks every name in it and a reader can verify it at a glance. Renaming UserSpecified_Ignorable to line up with Ignore is out of the question, since other code may use that name.

I also leave the AngledTap label alone. It looks like a slip, and putting a space in it would be a one-word change, but the text may be saved or matched somewhere, and that would have to be checked first. With the switch in place the pairing no longer reads labels, so the odd spelling does no harm to it. The comment there can say so, which keeps the next reader from trying the label route.

Taking concrete values, UserSpecified_Ignorable is 145. Under the present advice, removing the prefix gives "Ignorable", and there is no standard member by that name; under the new method the result is an array holding only FormType.Ignore. UserSpecified_TeeOrWye is 164, and the advice yields "TeeOrWye" and nothing usable, whereas the new method returns Tee and then Wye. For UserSpecified_Elbow, 151, the name rule already works and gives Elbow, and the method gives the same single form, so callers who pair ordinary members by name today are not contradicted.

Standard forms need a defined answer too, because code that handles items probably holds a mix of both kinds. Returning the form itself is the useful choice: a caller can ask whether an item counts as a Tee by looking for Tee in the result, without first checking which block the value comes from. The method does this for anything from None through Wye. Wye is 143 and UserSpecified_None is 144, so that test ends exactly where the user-specified block begins.

Values outside the enum are the remaining edge. The comment on UserSpecified_Weld notes that a larger integer can still be cast to FormType although it has no name or label. Such a value, 200 for instance, reaches the default branch and gives an empty array, and a negative one does likewise because the range test has a lower bound as well. I prefer that to throwing, since an unnamed value truly stands for no standard form. The cost is that a user-specified member added later without its own case would also come back empty, so the method's comment asks whoever adds one to extend the switch.

The comments have to move with the code. The one on UserSpecified_None must stop recommending names and point to the method, those on Ignorable, Support and TeeOrWye should state what the method returns for them, and the one on AngledTap should say that labels play no part. No numeric value, member name or Description text changes, so whatever reads those today gets what it gets now. Each call builds a fresh array, so a caller who alters its result can't affect anyone else's.

A test should walk every enum member from UserSpecified_None upward, with no fixed upper end, and require a non-empty result for each except UserSpecified_Support, which also catches a forgotten case later. It should pin Ignorable to Ignore, AngledTap to AngledTap, and TeeOrWye to exactly Tee and Wye in that order. It should check that Tee and Wye, as standard forms, each return only themselves, and that casts of -1 and 200 return an empty array. Finally, every form in any result should itself lie between None and Wye, so that a typo which pairs a member with another user-specified one can't slip through.

@@ -353,13 +353,16 @@
         /// <summary>
         /// The user-specified members mirror only some of the standard forms, and the gap between a
         /// pair isn't fixed: Elbow 45 and UserSpecified_Elbow 151 differ by 106, while Cap 27 and
-        /// UserSpecified_Cap 148 differ by 121. Pair them by name, never by adding a constant.
+        /// UserSpecified_Cap 148 differ by 121. Names don't always match either, so pair them
+        /// through UserSpecifiedForms.GetStandardForms, never by adding a constant or by trimming
+        /// the prefix.
         /// </summary>
         [Description("User Specified None")]
         UserSpecified_None = 144,
         /// <summary>
         /// Ignorable is spelled differently from the standard Ignore, so prefixing UserSpecified_
-        /// to Ignore gives a name that doesn't exist.
+        /// to Ignore gives a name that doesn't exist. GetStandardForms pairs this member with
+        /// Ignore.
         /// </summary>
         [Description("User Specified Ignorable")]
         UserSpecified_Ignorable = 145,
@@ -367,7 +370,8 @@
         UserSpecified_Accessory = 146,
         /// <summary>
         /// This label writes AngledTap as one word, while the standard label is Angled Tap, so the
-        /// two labels differ by more than the prefix.
+        /// two labels differ by more than the prefix. GetStandardForms pairs the members without
+        /// reading labels.
         /// </summary>
         [Description("User Specified AngledTap")]
         UserSpecified_AngledTap = 147,
@@ -400,8 +404,8 @@
         [Description("User Specified Straight")]
         UserSpecified_Straight = 161,
         /// <summary>
-        /// No standard member is named Support, so pairing by name finds no standard counterpart
-        /// for this one.
+        /// No standard member is named Support, so this one has no standard counterpart and
+        /// GetStandardForms returns an empty array for it.
         /// </summary>
         [Description("User Specified Support")]
         UserSpecified_Support = 162,
@@ -409,7 +413,7 @@
         UserSpecified_Tap = 163,
         /// <summary>
         /// The standard set keeps Tee at 122 and Wye at 143 as separate forms, while this one
-        /// member at 164 covers both.
+        /// member at 164 covers both. GetStandardForms returns the two of them, Tee first.
         /// </summary>
         [Description("User Specified Tee Or Wye")]
         UserSpecified_TeeOrWye = 164,
@@ -420,4 +424,71 @@
         [Description("User Specified Weld")]
         UserSpecified_Weld = 165
     }
+
+    /// <summary>
+    /// Pairs the user-specified forms with the standard forms they stand for.
+    /// </summary>
+    public static class UserSpecifiedForms
+    {
+        /// <summary>
+        /// Returns the standard forms that a form stands for. A standard form stands for itself.
+        /// The array is empty for UserSpecified_Support and for values that aren't members. A new
+        /// user-specified member with a standard counterpart needs its own case here.
+        /// </summary>
+        public static FormType[] GetStandardForms(this FormType form)
+        {
+            if (form >= FormType.None && form <= FormType.Wye)
+            {
+                return new[] { form };
+            }
+
+            switch (form)
+            {
+                case FormType.UserSpecified_None:
+                    return new[] { FormType.None };
+                case FormType.UserSpecified_Ignorable:
+                    return new[] { FormType.Ignore };
+                case FormType.UserSpecified_Accessory:
+                    return new[] { FormType.Accessory };
+                case FormType.UserSpecified_AngledTap:
+                    return new[] { FormType.AngledTap };
+                case FormType.UserSpecified_Cap:
+                    return new[] { FormType.Cap };
+                case FormType.UserSpecified_Coupling:
+                    return new[] { FormType.Coupling };
+                case FormType.UserSpecified_Cross:
+                    return new[] { FormType.Cross };
+                case FormType.UserSpecified_Elbow:
+                    return new[] { FormType.Elbow };
+                case FormType.UserSpecified_Equipment:
+                    return new[] { FormType.Equipment };
+                case FormType.UserSpecified_Flange:
+                    return new[] { FormType.Flange };
+                case FormType.UserSpecified_Hanger:
+                    return new[] { FormType.Hanger };
+                case FormType.UserSpecified_Joint:
+                    return new[] { FormType.Joint };
+                case FormType.UserSpecified_Offset:
+                    return new[] { FormType.Offset };
+                case FormType.UserSpecified_OLet:
+                    return new[] { FormType.OLet };
+                case FormType.UserSpecified_Point:
+                    return new[] { FormType.Point };
+                case FormType.UserSpecified_ReducerConcentric:
+                    return new[] { FormType.ReducerConcentric };
+                case FormType.UserSpecified_ReducerEccentric:
+                    return new[] { FormType.ReducerEccentric };
+                case FormType.UserSpecified_Straight:
+                    return new[] { FormType.Straight };
+                case FormType.UserSpecified_Tap:
+                    return new[] { FormType.Tap };
+                case FormType.UserSpecified_TeeOrWye:
+                    return new[] { FormType.Tee, FormType.Wye };
+                case FormType.UserSpecified_Weld:
+                    return new[] { FormType.Weld };
+                default:
+                    return new FormType[0];
+            }
+        }
+    }
 }
